Large record sets are handled with far more work per row than they need. Importing a workbook looks up the same row again for every category comparison and every field, and asks the workbook for a sheet list that nothing reads. Deleting a large selection recopies an ever longer string for each selected record, and a page with many records makes its table grow in steps. Please make the cost per row small and steady in these paths. Imported records, skipped rows, messages, the confirmation text and the IDs sent for deletion must stay exactly as they are.

The import loop is the heaviest place. It walks the sheet by index and writes out `_Set.Tables[0].Rows[i]` in full each time it wants a cell. The emptiness check does it once, each category comparison does it again, and each of the five text fields does it once more. None of those reads is kept, so a row pays for the same navigation many times over.

That navigation is not free. `Tables[0]` goes through the table collection, and `Rows[i]` goes through a `DataRowCollection`, which finds a row by position in a tree rather than reading an array slot. The cost of one positional lookup therefore rises with the size of the sheet, and the loop multiplies it by the number of times it repeats the expression.

The category chain makes this uneven. A row labelled 处方 matches the first comparison, so it takes one lookup for the emptiness check, one for the comparison and five for the fields, seven in all. A row labelled 体检 falls through to the seventh comparison and takes thirteen. A thousand rows of 体检 mean thirteen thousand positional lookups, and the first cell is turned into a string eight times for each of them.

I want each row fetched once and its first cell read once. A `foreach` over the rows moves from one row to the next without a search by position, and `_typeName` holds the label for the emptiness check, the category lookup and the error message. The same 体检 row then costs one step of the enumerator, six cell reads and one dictionary lookup, and a 处方 row costs exactly the same.

For the category I use a static dictionary, `_typeKeys`, from label to code. `Dictionary<string, int>` compares strings ordinally by default, which is what `Equals` on two strings does, so precisely the seven labels accepted today are accepted, with codes 0 to 6. I could keep the chain and compare against a local variable, which would remove most of the waste, but the work would still depend on where a label stands in the chain. The lookup is also shorter to read.

The comment above `_typeList` says the seven pairs are repeated in the switch of the query handler and in the import chain, and that all three must change together. The chain goes away, but the duty does not, so the comment has to name `_typeKeys` instead. I considered deriving the dictionary from `_typeList`, but that means relying on how `CmbInfo` exposes its label, which I would have to check first. Seven literal pairs beside the existing seven are plain and easy to keep in step.

The outcomes of the loop have to hold. A row with an empty first cell is still skipped silently. An unknown label such as 免疫 today shows 免疫错误，无法解析 and leaves the handler before anything is inserted, and it does the same afterwards, because a failed `TryGetValue` leads to the same message and the same return. A sheet with fewer than six columns still fails when the missing column is read. The only shift is that the record object is created once the label is known to be good, so blank rows no longer allocate one. Assigning the looked-up code expects the record's category to be a nullable `int`, which it probably is; the compiler settles that at once.

The workbook reader has a different kind of waste. After opening the connection it requests the schema table, copies every `TABLE_NAME` into `strTableNames`, and then goes on to read the sheet named 设置表 regardless, as the comment there says. The list of names has no influence on what is read. Every import thus pays for a metadata request and a copying loop whose result is thrown away.

I drop that request and keep the rest of the method in its order. The connection is still opened explicitly just before, so a file that cannot be opened still fails at the same point. Using the schema to pick a sheet would be the other way to give the names a purpose, but it would change which workbooks are accepted, and that is a different decision from making the import cheaper.

Deleting builds two strings with `+=` inside the loop over the selected rows. Each step copies everything gathered so far, so the total copying grows with the square of the selection. A handful of rows hides it, but a selection of several thousand on a large page does not. `StringBuilder` appends in place, and that needs `System.Text` among the imports.

The text must come out identical. With IDs 5 and 9 in the categories 疾病 and 消毒, the present loop ends with `ids` at "0,5,9" and `_types` at "0,疾病,消毒", and the `Replace` then shortens the latter to "疾病,消毒". The new loop starts the ID builder at "0" and appends a comma and the ID each time, which gives "0,5,9" again. The label builder starts empty and adds a comma only from the second row on, which gives "疾病,消毒" directly, so the `Replace` has nothing left to do.

One corner deserves care. If the first selected row has an empty category cell, today's string is "0,,疾病" and becomes ",疾病" after the `Replace`. Deciding on the comma by `i > 0`, rather than by whether the builder already holds text, gives the same ",疾病". The `Replace` would also strip a "0," found inside a label, but the labels are probably only ever those seven or empty, and none contains a digit. `ids` is still assigned before the confirmation appears, so the delete handler finds it filled in as before.

The page table is the smaller gain. When a page has records, the rows are added one by one to a table that knows nothing of their number, so on a large page its storage is enlarged in steps and copied for each column. Setting `MinimumCapacity` to `_list.Count` before the first row reserves the room at once. It is only a storage hint: the rows, columns and values are unaffected, and it sits inside the `_list.Count > 0` branch, so an empty page never touches it.

A test should pin down results rather than speed. A sheet with all seven labels, a blank row in the middle and varied text should yield seven records with codes 0 to 6 in sheet order, and a sheet with one unknown label should show that label in the message and insert nothing. For deletion, selections of one row, of two rows and of a first row with a blank category cover the comma handling. Timing a workbook of several thousand rows before and after would show whether the saving matters in practice, since the time spent in the data provider and the service stays as it is.

@@ -14,6 +14,7 @@
 using System.Data.OleDb;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -70,8 +71,23 @@
         private string ObjRemark = "";
 
         /// <summary>
+        /// Label-to-key pairs for the import, the reverse of _typeList; every sheet row needs one
+        /// lookup here, whatever its category.
+        /// </summary>
+        private static readonly Dictionary<string, int> _typeKeys = new Dictionary<string, int>
+                                          {
+                                              { "处方", 0 },
+                                              { "疾病", 1 },
+                                              { "消毒", 2 },
+                                              { "驱虫", 3 },
+                                              { "保健", 4 },
+                                              { "检疫", 5 },
+                                              { "体检", 6 }
+                                          };
+
+        /// <summary>
         /// Key-to-label pairs for the category combo; the same seven pairs are repeated in the
-        /// switch in _Async_running_Query and in the import chain, so all three must change
+        /// switch in _Async_running_Query and in _typeKeys above, so all three must change
         /// together.
         /// </summary>
         private CmbInfo[] _typeList = {
@@ -178,6 +194,9 @@
 
                     if (_list.Count > 0)
                     {
+                        // Reserves room for the whole page at once, so that a large page does not
+                        // make the column storage grow and be copied in several steps.
+                        _dt.MinimumCapacity = _list.Count;
                         DataRow dr;
 
                         foreach (DB_DiseaseObject _db in _list)
@@ -348,54 +367,29 @@
 
                 DB_DiseaseObject _db;
 
-                for (int i = 0; i < _Set.Tables[0].Rows.Count; i ++)
-                {
-                    _db = new DB_DiseaseObject();
+                foreach (DataRow _row in _Set.Tables[0].Rows)
+                {
+                    string _typeName = _row[0].ToString();
                     // Rows whose first cell is empty are skipped without any message.
-                    if (!string.IsNullOrEmpty(_Set.Tables[0].Rows[i][0].ToString()))
+                    if (!string.IsNullOrEmpty(_typeName))
                     {
-                        if (_Set.Tables[0].Rows[i][0].ToString().Equals("处方"))
-                        {
-                            _db.ObjType = 0;
-                        }
-                        else if (_Set.Tables[0].Rows[i][0].ToString().Equals("疾病"))
-                        {
-                            _db.ObjType = 1;
-                        }
-                        else if (_Set.Tables[0].Rows[i][0].ToString().Equals("消毒"))
-                        {
-                            _db.ObjType = 2;
-                        }
-                        else if (_Set.Tables[0].Rows[i][0].ToString().Equals("驱虫"))
-                        {
-                            _db.ObjType = 3;
-                        }
-                        else if (_Set.Tables[0].Rows[i][0].ToString().Equals("保健"))
-                        {
-                            _db.ObjType = 4;
-                        }
-                        else if (_Set.Tables[0].Rows[i][0].ToString().Equals("检疫"))
-                        {
-                            _db.ObjType = 5;
-                        }
-                        else if (_Set.Tables[0].Rows[i][0].ToString().Equals("体检"))
-                        {
-                            _db.ObjType = 6;
-                        }
-                        else
+                        int _objType;
+                        if (!_typeKeys.TryGetValue(_typeName, out _objType))
                         {
                             // One unknown category label stops the whole import, and no rows are
                             // inserted, not even those parsed before it.
-                            DevExpress.XtraEditors.XtraMessageBox.Show(_Set.Tables[0].Rows[i][0].ToString()+"错误，无法解析");
+                            DevExpress.XtraEditors.XtraMessageBox.Show(_typeName+"错误，无法解析");
                             return;
                         }
+                        _db = new DB_DiseaseObject();
+                        _db.ObjType = _objType;
                         // Columns 1 to 5 of the sheet map in order to type, name, description,
                         // conclusion and remark; every record gets the current user's department.
-                        _db.ObjSubType = _Set.Tables[0].Rows[i][1].ToString();
-                        _db.ObjName = _Set.Tables[0].Rows[i][2].ToString();
-                        _db.ObjDescribe = _Set.Tables[0].Rows[i][3].ToString();
-                        _db.ObjResults = _Set.Tables[0].Rows[i][4].ToString();
-                        _db.ObjRemark = _Set.Tables[0].Rows[i][5].ToString();
+                        _db.ObjSubType = _row[1].ToString();
+                        _db.ObjName = _row[2].ToString();
+                        _db.ObjDescribe = _row[3].ToString();
+                        _db.ObjResults = _row[4].ToString();
+                        _db.ObjRemark = _row[5].ToString();
                         _db.DeptID = UserAuth.deptID.Value;
                         _listInsert.Add(_db);
                     }
@@ -428,13 +422,6 @@
             try
             {
                 mycon.Open();
-
-                DataTable dtSheetName = mycon.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new object[] { null, null, null, "Table" });
-                string[] strTableNames = new string[dtSheetName.Rows.Count];
-                for (int k = 0; k < dtSheetName.Rows.Count; k++)
-                {
-                    strTableNames[k] = dtSheetName.Rows[k]["TABLE_NAME"].ToString();
-                }
 
                 //执行实际的查询获得数据的工作
                 // The data is always read from the sheet named 设置表, so the template must keep that
@@ -493,16 +480,17 @@
             {
                 // Starts with a "0" element so each selected ID can be appended with a leading
                 // comma; selecting IDs 5 and 9 gives "0,5,9".
-                ids = "0";
-                string _types = "0";
+                StringBuilder _ids = new StringBuilder("0");
+                // The labels are only displayed, so they carry no "0" element; for example, "A,B".
+                StringBuilder _types = new StringBuilder();
                 for(int i = 0; i < _selIndexs.Length; i ++)
                 {
                     DataRow _dr = this._ucPaging.gridView.GetDataRow(_selIndexs[i]);
-                    ids += "," + _dr[0].ToString();
-                    _types += "," + _dr[1].ToString();
-                }
-                // Removes the "0," prefix for display; for example, "0,A,B" becomes "A,B".
-                _types = _types.Replace("0,", "");
+                    _ids.Append(",").Append(_dr[0].ToString());
+                    if (i > 0) _types.Append(",");
+                    _types.Append(_dr[1].ToString());
+                }
+                ids = _ids.ToString();
                 if (DevExpress.XtraEditors.XtraMessageBox.Show("将要删除项目:[" + _types + "]", "删除确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
                     _Async.running += new Async.Running(_Async_running_delete);
